The info view can be closed from the keyboard with Escape, but refreshing and exporting its text still need the mouse. That is tedious for anyone who keeps a scoreboard or the online list open and updates it often.

Please make F5 refresh the view and Ctrl+S open the export dialog. F5 should work only in views that offer Refresh, never start a second refresh while one is running, and never blank text it cannot fetch again. Ctrl+S should ignore an empty view. The Refresh button should show its key as a tooltip. Escape and both buttons keep working as they do.

The view has three actions, close, export and refresh, but only one of them has a key. InfoControlKeyUp returns at once unless e.Key is Key.Escape, and then it awaits Close. Export and refresh are reached through click handlers alone. For a view whose text is meant to be fetched again and again, that is an awkward gap.

Take a view opened with ClientState.MenuGlobalOnline. The constructor shows the custom button with the Refresh caption, so the user can click it. If the user presses F5 instead, the key handler compares Key.F5 with Key.Escape, finds them different and returns. Ctrl+S ends the same way, because Key.S is not Key.Escape either. With the new lines F5 reaches the same refresh as the button, and Ctrl+S reaches SaveDialog.

The obvious route is to widen the key handler with two more comparisons. I don't like it for Ctrl+S, because that handler runs on key release. Many people let go of Ctrl a moment before S, and by then the modifier is gone, so the shortcut would work only some of the time. WPF already has ApplicationCommands.Save and NavigationCommands.Refresh, whose default gestures are Ctrl+S and F5 and which fire on key press. Binding those two commands in the constructor avoids any key parsing, and System.Windows.Input is where KeyEventArgs already comes from, so no new import is needed.

A command binding also brings a separate question, whether the command may run now, and that is exactly where the care is needed. A button that is hidden or disabled cannot be clicked, but a key can always be pressed. Whatever the button's appearance enforces today has to be spelled out for the keyboard, and the can-execute handlers are the natural place for it.

The first condition is that the view offers Refresh at all. The constructor decides this with an equality test and two range tests on clientState, and then forgets the answer. I keep the result in a readonly field, _offersRefresh, and let the existing if read it. The tests themselves stay exactly as they are, so the same states get the button. I prefer this to checking the button's visibility later, because states outside those tests take the button's look from the XAML, and a visible custom button there need not mean refresh.

The second condition is that no refresh is running. The refresh code disables CustomButton before it does anything else, which stops a second click. A key press ignores that, so CanRefresh reads CustomButton.IsEnabled. Someone who holds F5 down sends repeated key presses, but the first one disables the button synchronously, and the following ones find the command unavailable. No separate running flag is needed.

The third condition concerns the text. Refresh calls Info.Clear before it fetches anything, so a refresh that then has nothing to ask for would leave an empty view. The constructor's comment says that single player and team views need a ThreePartId, whose Number the refresh uses. A single economic report probably depends in the same way on the selected planetary base. A stray F5 is easier to hit than a button, so CanRefresh checks both before it lets the key through. For MenuScoresTeam with a ThreePartId whose Number is 7, the pattern test is true and F5 refreshes; with a data item of some other type it is false and the text on screen survives.

Export needs a smaller guard. SaveDialog writes Info.Text to the chosen file, and during a refresh that text is empty. Pressing F5 and then Ctrl+S quickly is a natural sequence, and it could write an empty file over a good one. CanExport therefore asks for a non-empty text. I leave the Export button alone: it still opens the dialog in that moment, as its handler simply awaits SaveDialog, and changing that is not part of the request.

To share the refresh between the click and the command, I turn the body of CustomButtonClick into a Refresh method returning Task and make the handler a one-line call. That matches how CloseClick and ExportClick already sit on top of Close and SaveDialog. The body keeps its order: disable, clear, then the switch. Its comment speaks only of a second click, so it has to mention F5 as well, and the comment in InfoControlKeyUp that only Escape is handled needs to say where the other two keys go.

For the user to find the key, the Refresh button gets a tooltip reading F5. It is set beside the caption and only where Refresh is offered. I use the plain key name because it needs no translation, whereas a full sentence would need a new resource string. The export button has no such hint in this change; its name is defined in the XAML, and I would rather not depend on it from here.

Nothing changes for callers. The menus window creates the control with new InfoControl(newState, info, dataItem), and the constructor signature stays the same. One thing still has to be checked by hand: the commands, like Escape, depend on keyboard focus being inside the control. Since a refresh probably replaces the control with a fresh one, I want to confirm that a second F5 works without a click in between, and that Escape does so under the same conditions.

A test should pin down the availability rules more than the key gestures, which belong to WPF. F5 should be available for MenuGlobalOnline, unavailable for a state outside the three tests, and unavailable once CustomButton is disabled. MenuScoresTeam should accept a ThreePartId and reject another object with its text intact. Ctrl+S should be available with text and unavailable with an empty or null input. Clicking Refresh should still disable the button and clear the text before the first request, and Escape should still close the view.

@@ -5,6 +5,8 @@
  * suggests, which state Close returns to and which service call a refresh makes. A refresh never
  * edits the text in place: it refetches the data, formats it with GenerateScoreboardText where
  * needed, and re-enters the same state with the new text and the same data item.
+ * F5 and Ctrl+S reach refresh and export from the keyboard through the standard WPF commands, but
+ * only while there is something to fetch or to save.
  */
 namespace PriroLin.Client.Controls.Menu;
 
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly object? _dataItem;
     private readonly ClientState _clientState;
+    /// <summary>
+    /// True for the states that show the Refresh button. F5 relies on this value and not on the
+    /// visibility of the button, which the XAML decides for all other states.
+    /// </summary>
+    private readonly bool _offersRefresh;
 
     public InfoControl(ClientState clientState, string? input, object? dataItem)
     {
@@ -39,6 +46,9 @@
         this.Info.Text = input;
         this._dataItem = dataItem;
         this._clientState = clientState;
+        // Both commands bring their own default gesture: F5 for Refresh and Ctrl+S for Save.
+        this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshExecuted, this.RefreshCanExecute));
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.ExportExecuted, this.ExportCanExecute));
         // Single player and team views need a ThreePartId, whose Number is used by both export and
         // refresh, so without a data item the user is sent back to MenuTeamsAndScores.
         if (clientState is ClientState.MenuScoresPlayer or ClientState.MenuScoresTeam)
@@ -49,11 +59,13 @@
         // MenuPlanetaryManagementEconomicReport through MenuPlanetaryManagementEconomicReportAll,
         // and from MenuScoresLeaderboard through MenuScoresTeam, inclusive, gets a Refresh button,
         // so a new state inserted inside either range gets one too.
-        if (clientState == ClientState.MenuGlobalOnline
+        this._offersRefresh = clientState == ClientState.MenuGlobalOnline
             || clientState is >= ClientState.MenuPlanetaryManagementEconomicReport and <= ClientState.MenuPlanetaryManagementEconomicReportAll
-            || clientState is >= ClientState.MenuScoresLeaderboard and <= ClientState.MenuScoresTeam)
+            || clientState is >= ClientState.MenuScoresLeaderboard and <= ClientState.MenuScoresTeam;
+        if (this._offersRefresh)
         {
             this.CustomButton.Content = Strings.Refresh;
+            this.CustomButton.ToolTip = "F5";
             // Other states leave the button with the visibility and content that the XAML gives
             // it.
             this.CustomButton.Visibility = Visibility.Visible;
@@ -128,6 +140,32 @@
     }
 
     /// <summary>
+    /// Tells whether F5 may start a refresh now. A refresh clears the text first, so the key is
+    /// ignored where the data needed to fetch the text again is missing.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        // A running refresh keeps the button disabled, which has to stop the key as well.
+        if (!this._offersRefresh || !this.CustomButton.IsEnabled) return false;
+        switch (this._clientState)
+        {
+            case ClientState.MenuScoresPlayer:
+            case ClientState.MenuScoresTeam:
+                return this._dataItem is ThreePartId;
+            case ClientState.MenuPlanetaryManagementEconomicReport:
+                return this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Ctrl+S may open the save dialog now. The text is empty while a refresh runs,
+    /// and the key must not write an empty file in that moment.
+    /// </summary>
+    private bool CanExport() => this.Info.Text.Length > 0;
+
+    /// <summary>
     /// Maps each view back to its parent menu: global views go to MenuGlobalMain, economic reports
     /// to MenuPlanetaryManagementMenu, every scoreboard view to MenuTeamsAndScores, and anything
     /// else, such as MenuGalaxyInfo, to MenuGalaxyMain.
@@ -165,11 +203,21 @@
 
     private async void ExportClick(object sender, RoutedEventArgs e) => await this.SaveDialog();
 
-    private async void CustomButtonClick(object sender, RoutedEventArgs e)
+    private async void CustomButtonClick(object sender, RoutedEventArgs e) => await this.Refresh();
+
+    private async void RefreshExecuted(object sender, ExecutedRoutedEventArgs e) => await this.Refresh();
+
+    private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = this.CanRefresh();
+
+    private async void ExportExecuted(object sender, ExecutedRoutedEventArgs e) => await this.SaveDialog();
+
+    private void ExportCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = this.CanExport();
+
+    private async Task Refresh()
     {
         // The button is disabled and the text cleared before the first await, so a second click
-        // cannot start another request while the service call runs; nothing in this method enables
-        // the button again.
+        // or F5 cannot start another request while the service call runs; nothing in this method
+        // enables the button again.
         this.CustomButton.IsEnabled = false;
         this.Info.Clear();
 
@@ -220,7 +268,8 @@
     }
     private async void InfoControlKeyUp(object sender, KeyEventArgs e)
     {
-        // Only Escape is handled, and it takes the same path as the Close button.
+        // Only Escape is handled here, and it takes the same path as the Close button. F5 and
+        // Ctrl+S arrive through the command bindings set up in the constructor.
         if (e.Key != Key.Escape) return;
         await this.Close();
     }
